Group assignments exported to Excel cannot be imported again once the program's language has changed. Import only looks for the sheet name used for the current language. A workbook saved under, say, Japanese therefore fails under English with "Could not read file from disk", even though column B holds only numeric codes that mean the same thing in every language. Import should accept a group sheet exported under any supported language, and still prefer the sheet for the current language when a workbook has more than one. A workbook with no recognised group sheet should fail exactly as it does today.

Today the import handler sets sSheetName from Parameter.iLanguage through a chain of if branches, one per code from 4 to 8. It then indexes oWB.Sheets[sSheetName] directly. When no sheet has that name, the indexer throws. The catch shows "Error: Could not read file from disk. Original error: " with the exception message and re-enables the form. The export handler renames the sheet with the same per-language strings, and its comment already admits the result: a file only imports under the language it was exported in.

That limit has no reason behind it. The data the import reads comes only from column B, starting at B2. Those cells hold the values of Parameter.htGroupParameter, which LoadGroupParameter fills with the row index i of Parameter.GroupParameter. Every language's name column shares those same row indices, so code 3 means row 3 in English, Chinese, Japanese or Thai alike. The localized legend in columns F and G is never read back. Only the sheet name blocks a cross-language import.

I plan to keep the five sheet names in one static array on the form, GroupSheetNames, ordered by language code 4 to 8. The lookup then walks oWB.Worksheets once. If a sheet's name equals sSheetName, it is taken at once and the loop stops. Otherwise the first sheet whose name is anywhere in GroupSheetNames is remembered as a fallback. If the walk finds neither, the code still falls through to the original oWB.Sheets[sSheetName] indexer. A workbook with no recognised group sheet therefore throws the same exception as before and shows the same message. Nothing new is invented for the failure path.

I considered two alternatives. The first is to always take Worksheets[1]. That would accept any workbook at all, including unrelated ones, and would quietly write garbage codes to the meter. Matching against the known export names keeps the guard that the file really is a group export. The second is to rewrite the export and import if-chains to index the new array. That is tempting, but it reshuffles a lot of working code for no behavioural gain, so I leave both chains as they are. Keeping both the chains and the array means the strings appear twice, so the array's comment ties it to the export names.

There is an edge case when a workbook holds more than one group sheet, for example one copied in from another language's export. The current-language sheet still wins, because the exact match breaks the loop. Among fallbacks, the one that comes first in workbook order is used. There is also a side effect for a language code outside 4 to 8. There sSheetName is "", which no worksheet can be named, so before this change import always threw. Now it may pick up a recognised sheet. In that case htGroupParameter is probably empty, because LoadGroupParameter adds nothing for such codes, so the grid simply keeps its current names. I accept that because those codes have no localized messages or names anywhere in this feature.

Two comments become false and need fixing. The first is the export comment saying a file only imports under its own language. The second is the import comment saying the sheet name must match the one export gave for the current language code. Both should now describe the fallback. The comment about the indexer throwing stays beside the final indexer call, where it is still true.

Here is a worked example. Suppose a workbook is exported with iLanguage 7, so its sheet is "グループパラメータ設定" and cell B2 holds 3, and it is imported with iLanguage 4. Today, Sheets["Group parameter setting"] throws and the user sees the read error. With the change, the walk finds no English sheet but remembers the Japanese one. B2 is read as "3", and grid row 0 column 6 becomes the English name stored at index 3 of htGroupParameter. After that the usual Modbus writes go ahead if a meter is connected. A workbook whose only sheet is "Sheet1" gives the same read error under both the old and the new lines.

A test should export under one language, switch the language, import, and check that the grid shows the new language's names for the same codes. It should also check that the current-language sheet wins over another language's sheet in the same workbook. Finally, it should check that a workbook with no recognised sheet still produces the read-error message and leaves the grid untouched.

@@ -28,6 +28,18 @@
 {
     public partial class DorneVoForm : Form
     {
+        // Sheet names the group export gives for language codes 4 to 8, in that order; the import
+        // accepts a sheet with any of them, since the codes in column B are the same in every
+        // language.
+        private static readonly string[] GroupSheetNames = new string[]
+        {
+            "Group parameter setting",
+            "群組參數設定",
+            "群组参数设定",
+            "グループパラメータ設定",
+            "ตั้งค่าพารามิเตอร์กลุ่ม"
+        };
+
         // Button Group
         private void btnGroupExport_Click(object sender, EventArgs e)
         {
@@ -56,9 +68,9 @@
                     try
                     {
                         Excel._Worksheet oSheet = (Excel._Worksheet)oWB.Worksheets[1];  // Get the Worksheet from the target book
-                        // Only language codes 4 to 8 rename the sheet; the import handler looks
-                        // the sheet up by the same names, so a file only imports under the
-                        // language it was exported in.
+                        // Only language codes 4 to 8 rename the sheet; the import handler prefers
+                        // the name for its own language but accepts any of these names, so a file
+                        // also imports after the language has changed.
                         if (Parameter.iLanguage == 4)
                         {
                             oSheet.Name = "Group parameter setting";
@@ -297,8 +309,8 @@
                                             Type.Missing, Type.Missing, Type.Missing);
 
                         string sSheetName = "";
-                        // The sheet name must match the one export gave for the current language
-                        // code.
+                        // The sheet export gave for the current language code is preferred; a
+                        // sheet exported under another language code is used otherwise.
                         if (Parameter.iLanguage == 4)
                         {
                             sSheetName = "Group parameter setting";
@@ -318,10 +330,23 @@
                         else if (Parameter.iLanguage == 8)
                         {
                             sSheetName = "ตั้งค่าพารามิเตอร์กลุ่ม";
+                        }
+                        oSheet = null;
+                        foreach (Excel.Worksheet ws in oWB.Worksheets)
+                        {
+                            if (ws.Name == sSheetName)
+                            {
+                                oSheet = ws;
+                                break;
+                            }
+                            // The first sheet named for another language is kept as a fallback.
+                            if (oSheet == null && Array.IndexOf(GroupSheetNames, ws.Name) >= 0)
+                                oSheet = ws;
                         }
                         // Indexing Sheets by a name that does not exist throws, and the catch
                         // below reports it as a read error.
-                        oSheet = (Excel.Worksheet)oWB.Sheets[sSheetName];  // Get the Worksheet from the target book
+                        if (oSheet == null)
+                            oSheet = (Excel.Worksheet)oWB.Sheets[sSheetName];  // Get the Worksheet from the target book
 
                         // Only as many cells are read as the grid has rows, starting at B2, so
                         // extra rows in the file are ignored and row k of the grid pairs with cell
